Every drop or rotation of a piece starts a fresh colour tween, even when the piece is already heading to the same tint. Repeated moves, and resets of pieces that are already dark, keep piling identical tweens onto the tween engine. Place and Reset should start a colour tween only when the piece's tint actually changes.

Place runs at the end of every drag and every rotation, and Reset probably runs across the whole set of pieces when a level restarts. Today both unconditionally call LeanTween.color. Place picks _dark or Color.white from _isBound, and Reset always picks _dark. Nothing remembers which colour was last requested. So an unbound piece that is nudged around five times starts five tweens to _dark, even though it has been dark since Start. A bound piece rotated three times starts three white tweens where one is enough. Each call takes a tween slot and runs per-frame work for 0.2 seconds with no visible effect.

The obvious shortcut is to reuse _lastBound, but that won't work. _lastBound exists to tell UIController about changes, and Reset tints the piece dark without touching it. After a Reset, a bound piece would keep _lastBound true. The next bound drop would then skip the white tween and leave the piece dark. So I keep a separate _tint field that records the colour last requested. It starts at _dark, which matches what Start assigns to _render.color. A small private Tint helper compares against it and only starts a tween, and updates _tint, when the target differs. Place makes one Tint call before its branches, and Reset calls Tint(_dark). The UIController branches stay as they are, so PlaceNode is still called with the same values and in the same order after the sound.

For edge cases: if a white tween is still running when Reset asks for dark, _tint is white, so the dark tween still starts. Unity's Color equality is approximate, but the targets are always one of the two fixed colours, so that is fine. NodeController calls base.Place before its own MoveTo and RotateTo, so it benefits without any change. A test should pin three things: repeated unbound drops start no colour tween, a bound piece turns white exactly once, and after Reset a bound drop still brightens the piece.

As an example, take a piece that starts dark and is dropped twice without being bound, then twice while bound. Today that makes four colour tweens. With the change it makes one: the switch to white.

@@ -16,6 +16,8 @@
     [SerializeField] Vector3 _startingRot;
     bool _lastBound;
     int _overlaps;
+    // Colour most recently requested; Start paints the piece _dark, so it begins there.
+    Color _tint = _dark;
 
     SpriteRenderer _render;
     Vector3 _offset;
@@ -63,10 +65,10 @@
             AudioController.Instance.PlayPlace();
         }
 
+        Tint(_isBound ? Color.white : _dark);
+
         if (!_isBound)
         {
-            LeanTween.color(gameObject, _dark, 0.2f);
-
             // UIController hears only about changes: false after a bound piece ends up unbound,
             // true after an unbound one becomes bound.
             if (_lastBound)
@@ -78,7 +80,6 @@
         }
         else
         {
-            LeanTween.color(gameObject, Color.white, 0.2f);
             if (!_lastBound)
             {
                 _lastBound = _isBound;
@@ -88,11 +89,24 @@
         }
     }
 
+    // Starts a colour tween only when the requested tint differs from the last one, so repeated
+    // drops or resets in the same state do not queue identical tweens.
+    void Tint(Color color)
+    {
+        if (_tint == color)
+        {
+            return;
+        }
+
+        _tint = color;
+        LeanTween.color(gameObject, color, 0.2f);
+    }
+
     public void Reset()
     {
         MoveTo(_startingPos);
         RotateTo(_startingRot);
-        LeanTween.color(gameObject, _dark, 0.2f);
+        Tint(_dark);
     }
 
     public void MoveTo(Vector3 pos)
